The lookup of an AT rate history entry by its InstanceId is written out in full twice, once in the binding object and once in its manager. The primary key comparison then spells the same key name and cast a third time. The manager also repeats its downcast to the history binding type in both of its typed selections. A change to one copy can easily miss the others, and the two lookups would then disagree. Each of these rules should be stated once. Results, exceptions and public members must stay exactly as they are for callers.

The two SelectObject overrides do the same work. Each asks the dictionary whether it contains "InstanceId", returns null if it does not, casts the value to Guid and passes it to GetEtablissementTauxATHistoriqueByPK on the dossier manager. The manager's copy even carries a comment saying that its key handling is identical to that of the binding object. A comment like that is a promise that only discipline keeps, and I would rather have the code keep it.

IsPrimaryKeyInValues is a third reader of the same key. It does not load anything, but it repeats the Contains test, the string literal and the cast before comparing with InstanceId. Across the three methods the literal stands six times in code. A typing mistake in any of them compiles without complaint, and in a Contains test it quietly looks like a missing key.

There are two layers here, and I want to keep them apart. The lower one answers the question "which identifier does this dictionary carry, if any", and all three methods need it. The upper one turns that identifier into a business object, and only the two selections need it. So I write a small private reader, FindInstanceId, which returns a nullable Guid, and above it SelectByInstanceId, which does the fetch. IsPrimaryKeyInValues uses the reader alone.

The details of the cast matter. It is tempting to write the reader as a cast straight to Guid?, since that is the return type. That would change behaviour: today a dictionary that holds "InstanceId" with a null value fails on unboxing with a NullReferenceException, whereas a cast to Guid? would turn that null into "no identifier" and SelectObject would return null. I therefore keep the cast to plain Guid and let the result convert to the nullable type afterwards. A missing key and a null value stay distinct, as they are now.

For the same reason I keep the Contains test and do not rely on the indexer returning null for an absent key. The parameter is an IDictionary, and not every implementation has to behave like Hashtable there. Asking Contains first is what the present lines do, and it keeps the absent case free of any cast.

Take a dictionary with "InstanceId" set to the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both SelectObject methods find the key, unbox the value and call GetEtablissementTauxATHistoriqueByPK with it. Under the new ones FindInstanceId returns that Guid, HasValue is true, and the same call receives the same value. IsPrimaryKeyInValues gives true if the object's own InstanceId is that Guid and false if it is any other, before and after.

Now take an empty dictionary. Today both selections return null before touching the dossier manager, and IsPrimaryKeyInValues returns false through the short circuit without reading InstanceId. With the shared reader the nullable comes back empty, SelectByInstanceId returns null before the fetch, and the && still stops at HasValue. If the value is the text "abc" instead of a Guid, the cast throws InvalidCastException in all three methods, as it does now; it is merely raised one or two calls deeper.

The shared lookup needs a home. I put it on the binding object, because two of its three readers already live there and the manager already depends on that class by name. A separate helper class would add a type for a few lines. Having the manager create a binding object just to call its SelectObject would also remove the duplicate, but it would build an instance for every lookup only to throw it away, so a static method is the cleaner choice. This rests on PaieMainManager.DossierManager being reachable without an instance; the way both classes write it suggests that it is a static member of a class, so this is probably fine, and the compiler settles it.

Visibility follows from that. SelectByInstanceId has to be reachable from the manager but is of no interest outside the assembly, so it is internal. The reader and the key name stay private. The class is probably inspected by the data binding layer for its public members, and nothing public is added to it. The key name is a constant, so it brings no instance field into the object.

The manager has a smaller repetition of its own. SelectObjects casts every element through an anonymous delegate wrapped in a fully spelled Converter, and Select casts its single result to the same type. Both express one rule, that whatever the base manager returns must be a history binding object of this type. I give that rule a private method, ToHistorique, and both selections go through it.

I type the parameter of ToHistorique as UbiDataBindingObject, the common type for binding objects, so that it takes what either base method hands back. For SelectObjects that works because a method accepting a more general parameter can serve as the converter for a list of HistoriqueBindingObject. Naming the result type on ConvertAll makes the explicit Converter construction unnecessary. I prefer a real cast to the as operator, since as would place nulls in the list where an InvalidCastException is thrown today. A null from base.Select still passes through, because casting a null reference gives null.

Callers should see no difference. The rate binding object creates these history objects with the parameterless constructor, calls CreateObject and SetBusinessObject on them, and places them in a link property. The constructor stays as it is, and the signatures of SelectObject, IsPrimaryKeyInValues, SelectObjects and Select do not move. The opening comment says that lookups come from both the binding object and its manager, so I reword it to say that they share one lookup. The manager's remark about identical handling becomes a plain pointer to that shared lookup.

A test should pin down the cases where a careless merge would slip. For both SelectObject methods I would check that an empty dictionary gives null, that a known Guid gives the same entry from each, that a string value throws InvalidCastException, and that a null value under the key throws NullReferenceException. The last one matters most, because it is the only case that tells the plain Guid cast from the nullable one.

For IsPrimaryKeyInValues, a matching Guid, a different Guid and a missing key are enough. For the manager's typed selections, a list with elements of the right type should come back in the same order and with the same instances, a foreign element should throw InvalidCastException, and a null from the base Select should come back as null. The lookups with a known Guid need a dossier manager with data behind it, while the missing-key and bad-value cases stop before any fetch and can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * Binds one history entry of an establishment's AT rate record (EtablissementTauxAT) to reports
  * and exposes that parent record as a single-item link. Lookups by the Guid under "InstanceId" go
- * through GetEtablissementTauxATHistoriqueByPK, from both the binding object and its manager.
+ * through GetEtablissementTauxATHistoriqueByPK, in one lookup that the binding object and its
+ * manager share.
  * Creation goes through CreateEtablissementTauxATHistorique. The manager casts the base manager's
  * selections to this binding type.
  */
@@ -30,6 +31,34 @@
 		/// The business object is attached afterwards through SetBusinessObject.
 		/// </summary>
 		public EtablissementTauxATHistoriqueBindingObject()	{}
+
+		/// <summary>
+		/// Name under which a key dictionary carries the identifier of a history entry.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Reads the identifier of a history entry from a key dictionary.
+		/// Null means that the key is missing.
+		/// </summary>
+		private static Guid? FindInstanceId(IDictionary keys)
+		{
+			if (!keys.Contains(InstanceIdKey)) return null;
+			// The value must be a boxed Guid for the cast to succeed. The cast is not to Guid?,
+			// which would take a null value for a missing key.
+			return (Guid)keys[InstanceIdKey];
+		}
+
+		/// <summary>
+		/// Loads the history entry designated by a key dictionary, or returns null when the
+		/// dictionary has no identifier. Shared by the binding object and its manager.
+		/// </summary>
+		internal static UbiTransactable SelectByInstanceId(IDictionary keys)
+		{
+			Guid? val = FindInstanceId(keys);
+			if (!val.HasValue) return null;
+			return PaieMainManager.DossierManager.GetEtablissementTauxATHistoriqueByPK(val.Value);
+		}
 
 		public IEtablissementTauxATHistorique EtablissementTauxATHistoriqueInstance
 		{
@@ -66,18 +95,16 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Null is returned when "InstanceId" is missing. The value must be a boxed Guid for
-			// the cast to succeed.
-			if (!keys.Contains("InstanceId")) return null;
-			Guid val = (Guid)keys["InstanceId"];
-			return PaieMainManager.DossierManager.GetEtablissementTauxATHistoriqueByPK(val);
+			// Null is returned when the identifier is missing.
+			return SelectByInstanceId(keys);
 		}
 
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
 			// Returns false for a missing key without casting. Otherwise it is true only for the
 			// same Guid as this object's InstanceId.
-			return values.Contains("InstanceId") && ((Guid)values["InstanceId"])==InstanceId;
+			Guid? val = FindInstanceId(values);
+			return val.HasValue && val.Value == InstanceId;
 		}
 
 		public override UbiTransactable CreateObject()
@@ -115,10 +142,8 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Identical key handling to the binding object's SelectObject.
-			if (!keys.Contains("InstanceId")) return null;
-			Guid val = (Guid)keys["InstanceId"];
-			return PaieMainManager.DossierManager.GetEtablissementTauxATHistoriqueByPK(val);
+			// Same lookup as the binding object's SelectObject.
+			return EtablissementTauxATHistoriqueBindingObject.SelectByInstanceId(keys);
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
@@ -126,14 +151,23 @@
 		{
 			// Each element is cast, so a foreign type in the base list throws
 			// InvalidCastException.
-			return base.SelectObjects().ConvertAll(new Converter <HistoriqueBindingObject, EtablissementTauxATHistoriqueBindingObject>(delegate(HistoriqueBindingObject item) { return (EtablissementTauxATHistoriqueBindingObject)item; }));
+			return base.SelectObjects().ConvertAll<EtablissementTauxATHistoriqueBindingObject>(ToHistorique);
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new  EtablissementTauxATHistoriqueBindingObject Select(IDictionary keys)
 		{
 			// A null from the base passes through; a mismatched type throws.
-			return (EtablissementTauxATHistoriqueBindingObject)base.Select(keys);
+			return ToHistorique(base.Select(keys));
+		}
+
+		/// <summary>
+		/// Narrows an object selected by the base manager to the binding type of this manager.
+		/// Null is accepted; any other type throws InvalidCastException.
+		/// </summary>
+		private static EtablissementTauxATHistoriqueBindingObject ToHistorique(UbiDataBindingObject item)
+		{
+			return (EtablissementTauxATHistoriqueBindingObject)item;
 		}
 	}
 
